Deleting on the department list gives no feedback when nothing happens. Pressing Delete with no row selected still sends an empty id list to the data layer, and a delete that removes nothing leaves the page looking unchanged. The user should be told to select a department in the first case, with no delete attempted, and told that none was deleted in the second. Successful deletes should work as they do now.

The delete branch collects ids and names from the selected grid rows, trims the trailing comma and passes the ids to DeleteData as Department_Pid. Only a result above zero leads to a change record and a rebind. There is no other outcome in the code, so a delete that removes nothing ends in silence. The same path runs when no row is selected: the loop has nothing to collect, and the trimmed id list is an empty string that still goes to DeleteData. What the data layer makes of an empty Department_Pid would have to be checked there, but the page already knows there is nothing to delete.

Those are two different situations, and the user needs a different hint for each. With no selection, the remedy is to pick a row, so I check the selection count before the ids are put in the hashtable, show a message and leave the case. With a selection but a result of zero or less, the request did go out and removed nothing, so the message says that and gives the number of rows selected. I don't offer a cause, because the return value alone does not explain why. Success needs no message: the grid is rebound and the user sees the fresh list.

For showing the text I use a browser alert registered through ScriptManager. The page has a Telerik toolbar and grid and probably posts back partially, and ScriptManager's startup script registration works for partial and full postbacks alike, which the plain ClientScript call does not. Both messages share one small private method. It puts its argument straight into a quoted script string, so I keep the texts fixed apart from a number. Listing the department names would be friendlier, but a name such as O'Neil would need escaping for script, and the rows are still in the grid to look at anyway.

Take Delete with nothing selected. Today strid is "", Department_Pid becomes "" and DeleteData is called. With the change the user reads "Please select at least one department to delete." and DeleteData is not reached. Take ids 5 and 7 selected with DeleteData returning 0. The ids still go out as "5,7", no change record is written and the grid is not rebound, exactly as now, but the user also reads "No department was deleted. Selected: 2." If the result is 2, the record and the rebind happen as before and no alert appears.

The comment about an empty string being sent for no selection stops being true, so it has to go, and the one about a result of zero or less should mention the message. A test should pin down that an empty selection never calls DeleteData, that a zero result registers the alert without InsertData, and that a positive result registers none.

@@ -69,6 +69,15 @@
     }
 
 
+    // Shows a browser alert after the postback, partial or full. The message is placed in a quoted
+    // script string as it is, so pass only fixed texts and numbers, no quotes or grid values.
+    private void ShowDeleteMessage(string message)
+    {
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "DepartmentDeleteMessage",
+            "alert('" + message + "');", true);
+    }
+
+
     protected void RadToolBar1_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
     {
 
@@ -87,14 +96,20 @@
                     strtypename = strtypename + item.Cells[4].Text + ",";//type name
                 }
                 
-                // The trailing comma is trimmed, so ids 5 and 7 give "5,7," and then "5,7". With
-                // no selection, an empty string is sent.
+                // With no selection there is nothing to delete, so DeleteData is not called.
+                if (dgData.SelectedItems.Count == 0)
+                {
+                    ShowDeleteMessage("Please select at least one department to delete.");
+                    break;
+                }
+
+                // The trailing comma is trimmed, so ids 5 and 7 give "5,7," and then "5,7".
                 ht["Department_Pid"] = strid.ToString().Trim(new char[] { ',' });
 
                 FamsData ds1 = (FamsData)GetInstance.GetClass("MstDepartment");
                 int result= ds1.DeleteData(ht);
                 // When DeleteData returns zero or less, no change record is written and the grid
-                // is not rebound.
+                // is not rebound; the user is told that nothing was deleted.
                 if (result > 0)
                 {
                     Hashtable htt = new Hashtable();
@@ -111,6 +126,10 @@
                     ds2.InsertData(htt);
                     dgData.Rebind();
                 }
+                else
+                {
+                    ShowDeleteMessage("No department was deleted. Selected: " + dgData.SelectedItems.Count.ToString() + ".");
+                }
              
                 break;
 
